A page's drawing state can be filled in but mostly not read back. The red fill component is readable, while green, blue, the separation colour space id and value, both colour space names, the blend mode and the rendering intent can only be set. RGB and separation fill values are also stored side by side, with nothing to say which was set last. Code that wants the real fill colour of some content therefore cannot get it. Make every stored value readable, let readers tell which kind of fill colour is in effect, and have copied states keep that answer. Existing assignments must keep working unchanged.

This class is where a page's drawing state ends up, but it is very nearly a one-way container. The header comment says so plainly: only GraphicsState and NonStrokeRgbRedComponent can be read back through properties. Everything else has a setter and no getter, so the values go in, are carried along by Clone, and are of no use to anyone outside the class.

The red component makes the gap look especially odd. A caller can ask for red but not for green or blue, and a third of a colour answers almost no question. Red 1 could be pure red, yellow, magenta or white, depending on two numbers that the object holds and will not hand over. The same goes for the separation values, the two colour space names, the blend mode and the rendering intent.

Adding getters alone would leave a second problem, which only shows once the values can be read. The non-stroking colour is held in two forms: three RGB components, and a separation colour space id with a current value. The setters are independent, and none of them touches the other form. After a page uses a separation colour and then goes back to RGB, both sets of numbers sit in the object and both look equally valid. A reader would have to guess which one applies.

So the need is really two things: expose what is stored, and record which form of colour was given last. For the second I want a private boolean that the colour setters maintain, with a read-only property, UsesNonStrokingSeparationColor, on top of it. Each RGB component setter turns it off and the CurrentNonStrokingSeparationColor setter turns it on. The question has exactly two answers here, so a boolean says everything; an enumeration would only add a type to carry the same fact.

The obvious alternative is to have each form erase the other, so that setting red resets the separation value to zero. I don't like that. Zero is a legitimate separation value and a legitimate RGB component, so a reader still could not distinguish a cleared value from a chosen one. It would also discard numbers that the class keeps today. Recording the choice separately leaves all stored values exactly as they are.

Another option is to infer the form from the NonStrokingColorSpace name. That would tie this class to particular strings, and the property takes any string without checking it. It would also depend on the name being assigned every time the colour changes, which I can't assume. The act of setting a colour value is a firmer signal than a name that may or may not have been updated.

I also have to decide whether assigning NonStrokingSeparationColorSpaceId should count as choosing a separation colour. I think not. An id says which space a value would belong to, and a caller could plausibly assign it to reset it or to prepare for a later value. Only the value itself says that a colour has been picked. I want that spelled out in the property's comment, because someone reading the class could easily expect the opposite.

Take an example. A state gets red 0.2, green 0.4 and blue 0.6, and then a separation value of 0.75. Under the present lines a caller can read back 0.2 and nothing more. With the getters in place it reads 0.2, 0.4, 0.6 and 0.75, and UsesNonStrokingSeparationColor is true, so 0.75 is the one to use. If red is then set to 1, the property turns false, the RGB colour in effect is 1, 0.4, 0.6, and the separation value still reads 0.75 for anyone who wants it.

The starting state needs to make sense too. A fresh instance has all its numeric fields at zero and the new boolean at false, so it reports RGB 0, 0, 0, which is black. That matches the colour a PDF page starts with, so no extra initialisation is called for. The four string properties are null until somebody assigns them. I would rather return that null and document it than invent defaults such as a normal blend mode, since a substitute would hide the difference between a value that was set and one that never was.

Clone is the place where this could quietly go wrong. It writes the private fields of the new instance directly and never goes through the setters, so copying _currentNonStrokingSeparationColor does not turn the boolean on in the copy. Without an explicit copy, a state with separation value 0.75 in effect would clone into one that holds 0.75 but claims that RGB applies. The boolean therefore has to be copied next to the value it describes.

That matters in practice because ContentStreamParser keeps a stack of PageSettings and replaces its current state with a clone of itself. A choice that was lost in Clone would be lost in the middle of a page. The parser also assigns RenderingIntent from an operand; that setter keeps its type and its behaviour, so the assignment compiles and does what it does today. Giving a write-only property a getter takes nothing away from code that only writes to it.

One thing to check is the order in which the parser assigns colours. If it probably sets the separation value and then also fills in the RGB components as an approximation of the same colour, the last assignment wins and the state reports RGB. That would be consistent with the rule, but whoever first relies on the property should confirm that it is what they expect. Setting a single RGB component is also enough to switch, which suits callers that assign all three in a row and does not depend on their order.

A few comments have to move with the behaviour. The header explains that most properties are write-only and that Clone makes up for it, which stops being true, so it should describe the readable properties, the two colour forms kept side by side and the fact that Clone carries the choice along. The properties deserve short summaries as well, mainly to state which setters affect the colour in effect and which strings can be null.

Tests should pin down a handful of things. Every property should return what was assigned to it, and a new instance should report RGB with zero components and null names. Setting the separation value should switch the answer to true, and setting each of red, green and blue on its own should switch it back, with the separation value still intact. Setting only the id should leave the answer alone. Last, a clone taken while a separation colour is in effect should say so, and a later RGB assignment on the clone should leave the source's answer unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the drawing-state values for a page: a transform matrix, the non-stroking colour as RGB
  * components or as a separation colour space with its current value, the colour space names, the
- * blend mode and the rendering intent. Clone copies them into an independent instance. Only
- * GraphicsState and NonStrokeRgbRedComponent can be read back through properties; Clone reads the
- * private fields directly, so every value set through the write-only properties still reaches the
- * copy.
+ * blend mode and the rendering intent. Every value can be read back through the property that sets
+ * it. The RGB components and the separation value are stored side by side, and setting one never
+ * clears the other; UsesNonStrokingSeparationColor tells which of the two was set last and so is
+ * the colour in effect. Clone copies everything, including that choice, into an independent
+ * instance.
  */
 namespace App.Fonts
 {
@@ -31,6 +32,12 @@
         private double _currentNonStrokingSeparationColor;
 
         /// <summary>
+        /// True when the separation value was set after the last RGB component. Starts as false, so
+        /// a new instance reports its RGB components, which are all zero, as the colour in effect.
+        /// </summary>
+        private bool _usesNonStrokingSeparationColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageSettings"/> class.
         /// </summary>
         public PageSettings()
@@ -52,11 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the red component of the non-stroking colour. Setting any of the three RGB
+        /// components makes RGB the colour in effect.
+        /// </summary>
         public double NonStrokeRgbRedComponent
         {
             set
             {
                 this._nonStrokeRgbRedComponent = value;
+                this._usesNonStrokingSeparationColor = false;
             }
             get
             {
@@ -64,66 +76,144 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the green component of the non-stroking colour. Setting it makes RGB the
+        /// colour in effect.
+        /// </summary>
         public double NonStrokeRgbGreenComponent
         {
             set
             {
                 this._nonStrokeRgbGreenComponent = value;
-            }
-        }
+                this._usesNonStrokingSeparationColor = false;
+            }
+            get
+            {
+                return this._nonStrokeRgbGreenComponent;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blue component of the non-stroking colour. Setting it makes RGB the
+        /// colour in effect.
+        /// </summary>
         public double NonStrokeRgbBlueComponent
         {
             set
             {
                 this._nonStrokeRgbBlueComponent = value;
-            }
-        }
-
+                this._usesNonStrokingSeparationColor = false;
+            }
+            get
+            {
+                return this._nonStrokeRgbBlueComponent;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the separation colour space. The id alone does not choose a
+        /// colour, so setting it leaves UsesNonStrokingSeparationColor as it is.
+        /// </summary>
         public int NonStrokingSeparationColorSpaceId
         {
             set
             {
                 this._nonStrokingSeparationColorSpaceId = value;
             }
-        }
-
+            get
+            {
+                return this._nonStrokingSeparationColorSpaceId;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current value in the separation colour space. Setting it makes the
+        /// separation colour the one in effect.
+        /// </summary>
         public double CurrentNonStrokingSeparationColor
         {
             set
             {
                 _currentNonStrokingSeparationColor = value;
-            }
-        }
-
+                _usesNonStrokingSeparationColor = true;
+            }
+            get
+            {
+                return _currentNonStrokingSeparationColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the non-stroking colour in effect is the separation
+        /// colour (true) or the RGB components (false). The values of the other form stay readable
+        /// but are left over from an earlier colour.
+        /// </summary>
+        public bool UsesNonStrokingSeparationColor
+        {
+            get
+            {
+                return this._usesNonStrokingSeparationColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blend mode; null until one is set.
+        /// </summary>
         public string BlendMode
         {
             set
             {
                 this._blendMode = value;
             }
-        }
-
+            get
+            {
+                return this._blendMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the non-stroking colour space; null until one is set. The name
+        /// has no influence on UsesNonStrokingSeparationColor.
+        /// </summary>
         public string NonStrokingColorSpace
         {
             set
             {
                 this._nonStrokingColorSpace = value;
             }
-        }
-
+            get
+            {
+                return this._nonStrokingColorSpace;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rendering intent; null until one is set.
+        /// </summary>
         public string RenderingIntent
         {
             set
             {
                 this._renderingIntent = value;
             }
-        }
-
+            get
+            {
+                return this._renderingIntent;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the stroking colour space; null until one is set.
+        /// </summary>
         public string StrokingColorSpace
         {
             set
             {
                 this._strokingColorSpace = value;
+            }
+            get
+            {
+                return this._strokingColorSpace;
             }
         }
 
@@ -138,6 +228,8 @@
 
             newState._blendMode = this._blendMode;
             newState._currentNonStrokingSeparationColor = this._currentNonStrokingSeparationColor;
+            // The fields are written directly, so no setter records which colour is in effect.
+            newState._usesNonStrokingSeparationColor = this._usesNonStrokingSeparationColor;
             // Builds a new matrix from the six components instead of assigning the reference, so
             // the copy does not share the source's matrix instance.
             newState._graphicsState = new AffineMatrix(this._graphicsState.M11, this._graphicsState.M12,
